Converting the dates in a large object graph costs far more than the dates in it justify. Every byte of an array or number in a list is visited as if it might hold a date, each item in a uniform collection repeats the same type lookup, properties that can never lead to a date are checked on every object, and empty references cost an allocation. Make the walk cheap for such data. The dates changed, the values written and the handling of cycles must stay the same. It is acceptable for the caller-supplied class cache to end up with fewer entries.

Walk treats every collection alike: it enumerates it through the non-generic IEnumerable and calls itself for each element. Each call checks for null and string, takes the runtime type, tests for IEnumerable again, and then looks the type's full name up in cachedClasses before it can see whether there is anything to do. For a graph of a few entities that is fine, but the cost grows with the number of elements, not with the number of dates.

The worst case is a payload such as a byte array. With a 1,000-byte array, the present loop boxes 1,000 bytes, makes 1,000 calls, and performs 1,000 string-keyed lookups for System.Byte, all to arrive at a property list with nothing in it to change. With the new check in front of the loop, the element type is examined once and the walk returns without enumerating at all. The result is the same, because no element of that kind carries a writable date.

I keep that shortcut narrow. It applies to arrays and to exactly List<T>, where the element type is a primitive, an enum, a string or a decimal, or the nullable form of one. Enumerating those two containers runs no caller code, so skipping it has no side effect to lose. A lazily evaluated sequence of ints is different: enumerating it today may execute a query or throw, and I do not want to silently stop that. An object array also stays on the ordinary path, since any element may turn out to be an entity. Jagged arrays need nothing special, because the outer array is still walked and each inner one returns at once.

The second cost is the repeated lookup for collections of entities. Such a collection is usually uniform, so remembering the last element type and its property list inside the loop turns one lookup per element into one per run of equal types. Mixed collections stay correct: whenever the type differs from the previous one, the list is fetched again from the same dictionary. An alternating sequence of two types gets no benefit from this, but it costs only a reference comparison more. To use a remembered list I have to separate finding the properties from acting on them, so the existing body becomes two private methods behind Walk. Null elements, strings and nested collections are sorted out before the type comparison.

The third cost is in the cached list itself. It is built from every readable, non-indexed property, including ints, bools and strings, for which all four flags are false, so the loop tests each of them on every object and does nothing. Filtering on those flags when the list is built removes that work for good. I leave read-only dates in the list and keep the CanWrite check in the loop, because the dictionary belongs to the caller and may already contain lists that were built without a filter. Those lists still work, only without the saving.

Take a list of 500 orders with an int Id, a string Number, a DateTime CreatedUtc and a Customer that is null throughout. Today that means 500 cache lookups, four properties examined per order, and 500 tuples created for a child that does not exist. Afterwards it is one lookup, two properties per order and no tuples. In both versions ToUniversalRecursive writes CreatedUtc.ToUniversalTime() back to each order, so a local noon in a zone two hours ahead of UTC becomes 10:00 with a Utc kind.

The tuples come from building the key before the null test. Testing child first is enough, and for a child that exists the key, the comparison by reference and the recording in typeDictionary are as they are now. That matters because this record is what ends a cycle, and I want neither its contents nor the moment of writing to move. The getter is still called for every class or enumerable property, so a property that loads on access behaves as before.

The suffix test on the property name is a culture-sensitive EndsWith, run per date and per object when only Utc names are wanted. An ordinal comparison is much cheaper and is what a test on an identifier means. CreatedUtc still matches and CreatedLocal still does not, and the test remains case-sensitive.

I considered replacing GetValue and SetValue with compiled delegates, which might save more per property. That needs somewhere to keep the delegates and special care for boxed structs, which SetValue handles in place, so it is a larger step with more ways to go wrong. Skipping the write when the converted date equals the old one is also tempting, but setters may have side effects, so every date with a value is still assigned.

What a caller can notice is limited to cachedClasses: it may lack entries such as System.Byte, and its lists omit properties without a date or child. Callers pass the dictionary by ref for single items and for individuals, and probably only carry it between calls, but that needs checking. Where they hand over individuals one at a time, the lookup per top-level object remains. Tests should pin a list mixing two entity types with nulls and a nested list, an object array holding an entity, a two-object cycle, a null child, and an entity whose byte array is left intact while its dates change.

@@ -3,7 +3,8 @@
  * DateTime.SpecifyKind or ToUniversalTime. Both public entry points hand a conversion delegate to
  * Walk, which recurses into collections and into class-typed or enumerable properties. The two
  * caller-owned dictionaries are shared by every recursive call and live on after it. One caches
- * each type's ClassProperty list by full name. The other records the last child seen per type and
+ * each type's ClassProperty list by full name, limited to dates and to properties that may lead
+ * to one. The other records the last child seen per type and
  * property name, so a repeated reference is not walked again.
  */
 using System;
@@ -33,6 +34,19 @@
             Walk(item, date => date.ToUniversalTime(), onlyUtcDateTimes, typeDictionary, cachedClasses);
         }
 
+        // True for an array or a List<T> of primitives, enums, strings or decimals, nullable or not.
+        // Other sequences are left out, because enumerating them may run code of the caller.
+        private static bool HoldsOnlyPlainValues(Type type)
+        {
+            Type element = null;
+            if (type.IsArray) element = type.GetElementType();
+            else if (type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GenericTypeArguments[0];
+            if (element == null) return false;
+            element = Nullable.GetUnderlyingType(element) ?? element;
+            var info = element.GetTypeInfo();
+            return info.IsPrimitive || info.IsEnum || element == typeof(string) || element == typeof(decimal);
+        }
+
         private static void Walk(object item, Func<DateTime, DateTime> change, bool onlyUtcDateTimes, Dictionary<Tuple<string, string>, object> typeDictionary, Dictionary<string, List<ClassProperty>> cachedClasses)
         {
             if (item == null || item is string) return;
@@ -41,9 +55,35 @@
             // inspected.
             if (item is IEnumerable items)
             {
-                foreach (var individual in items) Walk(individual, change, onlyUtcDateTimes, typeDictionary, cachedClasses);
+                // Elements such as bytes or strings have no date to change, so they are not visited.
+                if (HoldsOnlyPlainValues(type)) return;
+                // Most collections hold one type; its property list is looked up once per run of
+                // equal types instead of once per element.
+                Type lastType = null;
+                List<ClassProperty> lastProperties = null;
+                foreach (var individual in items)
+                {
+                    if (individual == null || individual is string) continue;
+                    if (individual is IEnumerable)
+                    {
+                        Walk(individual, change, onlyUtcDateTimes, typeDictionary, cachedClasses);
+                        continue;
+                    }
+                    var individualType = individual.GetType();
+                    if (individualType != lastType)
+                    {
+                        lastProperties = PropertiesOf(individualType, cachedClasses);
+                        lastType = individualType;
+                    }
+                    WalkProperties(individual, individualType, lastProperties, change, onlyUtcDateTimes, typeDictionary, cachedClasses);
+                }
                 return;
             }
+            WalkProperties(item, type, PropertiesOf(type, cachedClasses), change, onlyUtcDateTimes, typeDictionary, cachedClasses);
+        }
+
+        private static List<ClassProperty> PropertiesOf(Type type, Dictionary<string, List<ClassProperty>> cachedClasses)
+        {
             // The cache is keyed by the type's full name, so the reflection below runs once per
             // type across all calls that share the dictionary.
             if (!cachedClasses.TryGetValue(type.FullName, out var properties))
@@ -57,9 +97,17 @@
                         IsNullableDateTime = p.PropertyType == typeof(DateTime?),
                         IsEnumerable = p.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType),
                         IsClass = p.PropertyType.GetTypeInfo().IsClass && p.PropertyType != typeof(string)
-                    }).ToList();
+                    })
+                    // Numbers, strings and the like would only be passed over on every object.
+                    .Where(p => p.IsDateTime || p.IsNullableDateTime || p.IsClass || p.IsEnumerable)
+                    .ToList();
                 cachedClasses[type.FullName] = properties;
             }
+            return properties;
+        }
+
+        private static void WalkProperties(object item, Type type, List<ClassProperty> properties, Func<DateTime, DateTime> change, bool onlyUtcDateTimes, Dictionary<Tuple<string, string>, object> typeDictionary, Dictionary<string, List<ClassProperty>> cachedClasses)
+        {
             foreach (var property in properties)
             {
                 var info = property.Property;
@@ -67,7 +115,7 @@
                 {
                     // Read-only dates are skipped. With onlyUtcDateTimes, a property such as
                     // CreatedLocal is also left alone, while CreatedUtc is changed.
-                    if (!info.CanWrite || (onlyUtcDateTimes && !info.Name.EndsWith("Utc"))) continue;
+                    if (!info.CanWrite || (onlyUtcDateTimes && !info.Name.EndsWith("Utc", StringComparison.Ordinal))) continue;
                     // Unboxing to DateTime? serves both the plain and the nullable property; a
                     // null value is left untouched.
                     var value = (DateTime?)info.GetValue(item);
@@ -76,11 +124,13 @@
                 else if (property.IsClass || property.IsEnumerable)
                 {
                     var child = info.GetValue(item);
+                    // Tested before the key is built, so that an empty reference allocates nothing.
+                    if (child == null) continue;
                     var key = Tuple.Create(type.FullName, info.Name);
                     // With A.Child = B and B.Parent = A, walking A records B and walking B records
                     // A. The second visit to A then finds B already recorded under (A's type,
                     // Child), which ends the cycle.
-                    if (child == null || (typeDictionary.TryGetValue(key, out var seen) && ReferenceEquals(seen, child))) continue;
+                    if (typeDictionary.TryGetValue(key, out var seen) && ReferenceEquals(seen, child)) continue;
                     typeDictionary[key] = child;
                     Walk(child, change, onlyUtcDateTimes, typeDictionary, cachedClasses);
                 }
